The playback video view model can report the point in time it is showing, but it can only be moved by an offset. Code that knows when something happened has to work out the offset itself, which is easy to get wrong when one time is UTC and the other local.

Make it possible to ask which offset in the current clip belongs to a given point in time, and to move playback to that point. A time before the clip should land on its start; a time past the end needs no special treatment. Existing callers and the existing implementation must keep working unchanged.

The interface is lopsided about time. Position and AbsolutePosition are both readable, one a TimeSpan offset and the other a DateTime, but the only way to move within a clip is ChangePosition, which takes a TimeSpan. ChangeRecordingClip takes a TimeSpan too. Anyone holding a DateTime must convert it first, and nothing here offers that conversion or says how the two positions relate beyond their types.

The conversion needs no new data. Position and AbsolutePosition describe the same moment, so the distance from AbsolutePosition to the wanted time, added to Position, is the wanted offset. Suppose Position is 00:01:30, AbsolutePosition is 14:01:30 on some day, and the target is 14:05:00 that day. Today the caller has to find 00:05:00 alone before calling ChangePosition. With the new methods, GetPositionAt returns 00:01:30 plus 00:03:30, which is 00:05:00, and ChangeAbsolutePosition hands that value to ChangePosition.

The obvious home would be another interface member, or a setter on AbsolutePosition. I decide against both. PlaybackVideoControlViewModel implements this interface, so a new abstract member stops it compiling until it is extended as well, and any test double would have the same problem. A default interface member avoids that but depends on a language version and runtime I would have to check for this project. Extension methods on the interface work everywhere, need nothing but what the interface already exposes, and leave PlaybackControlViewModel's calls to ChangePosition and ChangeRecordingClip exactly as they are.

The trap is DateTime subtraction, which ignores Kind. Take AbsolutePosition as 12:01:30 UTC with Position 00:01:30, and a target of 14:05:00 local on a machine two hours ahead of UTC. Plain subtraction yields 02:03:30 and so an offset of 02:05:00, although the true one is 00:05:00. When both values carry a definite kind I therefore convert both to UTC before subtracting. That also gives the right distance between two local times on either side of a clock change, apart from an ambiguous repeated hour that the value itself does not resolve. If either value is Unspecified, converting would mean guessing, because ToUniversalTime treats such a value as local. Then I subtract the values as they stand, and the doc comment says so.

Targets outside the clip need a decision. With the first example's numbers, a target of 13:59:00 gives minus 00:01:00. GetPositionAt returns that negative value, because a caller may want to know that the time lies before the clip and perhaps pick another one. ChangeAbsolutePosition raises it to zero, so playback goes to the start. At the other end I apply no limit: the interface exposes no clip length, so a late target goes to ChangePosition just as a too-large offset from any caller does now. What the implementation does with it still has to be checked, but this adds no new kind of input.

Two limits remain. Before a clip is set, AbsolutePosition probably has no useful value, so the result means nothing; the comment on GetPositionAt states that a clip must be set first. During playback the two properties are read one after the other, so the position may advance between the reads and shift the result slightly, probably by no more than a frame. I accept that for seeking, since avoiding it would take a combined read from the implementation.

The comments have to follow. The one on Position should say that both properties describe the same moment, since the arithmetic now rests on it, and ChangePosition should point to the time-based way of seeking. The opening comment should mention the extensions too.

A test needs only a fake view model with fixed Position and AbsolutePosition that records what ChangePosition receives. It should pin the forward case at 00:05:00, a backward target still inside the clip, the early target giving a negative offset from GetPositionAt but zero on seeking, and a UTC position paired with the same instant in local time giving the unchanged Position. One Unspecified value should confirm plain subtraction.

@@ -2,6 +2,7 @@
  * View model behind one playback video element: callers set the requested state, connection URL,
  * speed, volume and quality, and read back the actual state, relative and absolute position and
  * time since the last frame, while events report position changes, playback end and unloading.
+ * The extensions at the end translate a point in time into an offset and seek to it.
  */
 using Telvonex.Dewarp;
 using TelvonexVideoElementLib;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Position is a TimeSpan offset, while AbsolutePosition is a DateTime point in time.
+        /// Both describe the same moment of the current recording clip.
         /// </summary>
         TimeSpan Position { get; }
 
@@ -63,6 +65,50 @@
         /// position.
         /// </summary>
         void ChangeRecordingClip(RecordingClip newRecordingClip, TimeSpan newPosition);
+
+        /// <summary>
+        /// Moves to an offset. To move to a point in time, use
+        /// <see cref="PlaybackVideoControlViewModelExtensions.ChangeAbsolutePosition"/>.
+        /// </summary>
         void ChangePosition(TimeSpan newPosition);
     }
+
+    /// <summary>
+    /// Seeking by point in time, for callers that know when something happened but not how far
+    /// into the recording clip it lies.
+    /// </summary>
+    internal static class PlaybackVideoControlViewModelExtensions
+    {
+        /// <summary>
+        /// Offset of the given point in time in the current clip, negative if it lies before the
+        /// clip. A clip must have been set first.
+        /// </summary>
+        public static TimeSpan GetPositionAt(this IPlaybackVideoControlViewModel videoViewModel, DateTime absolutePosition)
+        {
+            return videoViewModel.Position + GetElapsed(videoViewModel.AbsolutePosition, absolutePosition);
+        }
+
+        /// <summary>
+        /// Moves to the given point in time, or to the start of the clip if it lies before that.
+        /// </summary>
+        public static void ChangeAbsolutePosition(this IPlaybackVideoControlViewModel videoViewModel, DateTime newAbsolutePosition)
+        {
+            TimeSpan newPosition = videoViewModel.GetPositionAt(newAbsolutePosition);
+            videoViewModel.ChangePosition(newPosition < TimeSpan.Zero ? TimeSpan.Zero : newPosition);
+        }
+
+        /// <summary>
+        /// Subtracting DateTimes ignores their kind, so UTC and local times are aligned first.
+        /// If either kind is unspecified, the values are compared as they stand.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime from, DateTime to)
+        {
+            if (from.Kind == DateTimeKind.Unspecified || to.Kind == DateTimeKind.Unspecified)
+            {
+                return to - from;
+            }
+
+            return to.ToUniversalTime() - from.ToUniversalTime();
+        }
+    }
 }
